When the folder in the SearchPath property does not exist, the setup shows an error with a single OK button and ends. A mistyped path, a moved folder or a drive that is not connected yet therefore costs the user the whole run, although they could name the right folder on the spot.

The user should be able to choose another folder at that point and carry on with it as the search path, or cancel as today. An empty search path should be reported as empty. A setup without GUI must still log the error and abort, and the other dialogs must behave as they do now.

The search path action is a pure dead end today. Once the early return of `Next` has not been taken, `ShowBlockSearchPathNotFound` logs that the path does not exist and that setup will abort, invokes the message box on the background form, throws away whatever the invocation returns and answers `Cancel`. Nothing the user does in the box can influence that, because the box has only an OK button and its result is not read.

That is harsher than the situation calls for. A missing folder is usually something the person at the screen can put right: a typing error, a folder that has been renamed, a share that is not connected. The setup already has a visible form and a user in front of it, so the natural next step is to ask for the right folder rather than make them start over.

Two things have to happen for that to work. The dialog method must be able to report success, and the chosen folder must reach the `SearchPath` property, since that is where this action reads the path from and where later steps probably read it too. If I only returned `Next` without storing the folder, the setup would go on with the same broken path and fail somewhere less obvious.

Take `D:\Builds\Rel7\Setup`, where only `D:\Builds` exists. At present the log gets its error, the box says that the search path "D:\Builds\Rel7\Setup" does not exist and that setup will abort now, and the action returns `Cancel`. With the new lines the same first sentence appears, followed by the offer to click OK to choose another folder or Cancel to exit. After OK the folder picker opens at `D:\Builds`; if the user picks `D:\Builds\Rel8`, that string is stored in `SearchPath` and the action returns `Next`. Cancel in the question gives the familiar error line and `Cancel`.

The second example is an empty property. The present format string turns it into a sentence about a search path "" that does not exist, which reads like a defect in the setup. The new text says that the search path is empty, and the rest of the question is the same. The picker then has no starting folder and opens at its default place.

I use the standard `FolderBrowserDialog` instead of a wizard page with a text box. A wizard page would need a new form, and a picker cannot produce typing errors. I switch off its button for new folders, because a freshly created empty folder would pass an existence check while being useless as a search path. The dialog needs a single-threaded apartment; the background form's thread already shows the message box, and I expect it to be the ordinary UI thread, but that is worth confirming when trying it out.

Cancelling the picker should not end the setup. Someone who closes it may just want to reread the path in the message, so the loop goes back to the question, and only Cancel there gives up. This leaves exactly one way out to abort, and it is the one the text describes. If the selected folder has vanished in the meantime, or the selection is no real folder, the loop asks again about that selection instead of accepting it.

The starting folder deserves some care. I walk up from the missing path until a folder exists and hand that to the picker, which puts the user close to where they meant to be. The walk begins with the path itself, so a share that has been connected while the question was open is preselected and a confirmation in the picker is enough. A path with characters that are not allowed, or one that is too long, can make `Path.GetDirectoryName` throw; I catch those two cases and simply start without a folder, because a hint for the picker must never stop the setup.

A relative path also works in that walk. `Directory.Exists` resolves it against the current directory, so I turn the folder that was found into a full path before giving it to the picker, which expects an absolute one. A relative path with no existing parent runs out at the empty string and ends the loop, just as a drive root does by yielding null.

Without GUI there is nobody to ask. The result therefore starts as `Cancel` with an empty result string before the `NoGui` test, and nothing in the silent case changes it. The error with its present wording is still logged and the action still returns `Cancel`. One small difference is that `LastDlgResult` now states the `Cancel` explicitly, where until now it received a result whose action was never set; it agrees with what the action returns.

The error line moves behind the dialog, because it announces an abort that is no longer certain. Logging it first would leave a false statement in the log each time the user chooses another folder. The consequence is that a replaced path leaves no line in the log from this action. The calls here all go through `Logger.Error`, and a successful correction is not an error, so I leave it at that.

The action now needs the dialog's answer back, which means invoking on the background form, checking for null and copying the result string and action. The file association question and the 3D library path dialog each carry that same block already. Writing it a third time would be poor, so I move it into one private method that all three use. The log text for a null return keeps its wording because it is built from the name of the invoked method, which is exactly what the two literals spell out. Arguments are still wrapped in a one-element array, so null arguments arrive as they do now.

For callers the surface stays put. The tests create a `UIActionStore`, look up actions by name and call `ShowWithArgs` with an `out` result, and no signature or action name they rely on changes. A test that drives the search path box by pressing OK would now land in the picker, so any such test has to be checked. I also assume that `AddProperty` replaces an existing value; that still has to be confirmed, since the whole correction depends on it.

Tests should pin down the silent case first: a missing folder without GUI gives `Cancel`, an empty result string and an untouched `SearchPath`. With a GUI, Cancel in the question should give the same, while choosing an existing folder should give `Next` and leave that folder in the property. Closing the picker should bring the question back. Finally, the walk to the nearest folder merits a case with an existing grandparent and one with an invalid character in the path.

@@ -35,16 +35,7 @@
         /// </summary>
         private UIAction.UIActionResult ShowEFPTFileAssociationsDialog(out string uiResultString, object args)
         {
-            object o = BackgroundWindow.backgroundForm.Invoke(new AsyncShowDialogWithArgsDelegate(AsyncShowEFPTFileAssociationsDialog), new object[] { args });
-            if (o != null)
-            {
-                var result = o as AsyncShowDialogResult;
-                uiResultString = result.uiResultString;
-                return result.uiActionResult;
-            }
-            Log.Logger.Error("AsyncShowEFPTFileAssociationsDialog returned null.");
-            uiResultString = string.Empty;
-            return UIAction.UIActionResult.Cancel;
+            return ShowDialogOnBackgroundForm(AsyncShowEFPTFileAssociationsDialog, out uiResultString, args);
         }
 
         /// <summary>
@@ -81,7 +72,9 @@
         }
 
         /// <summary>
-        /// Blocks the setup when the folder of the property SearchPath does not exist.
+        /// Checks that the folder of the property SearchPath exists. When it does not, the user can
+        /// choose another folder, which is then kept in the property. The setup is blocked when the
+        /// user cancels, and always without GUI.
         /// </summary>
         /// <param name="args">the action's arguments (not used)</param>
         /// <returns>Result of this action</returns>
@@ -95,33 +88,88 @@
                 return UIAction.UIActionResult.Next;
             }
 
-            Log.Logger.Error("The search path <{0}> does not exist. Setup will abort now.", searchPath);
-            BackgroundWindow.backgroundForm.Invoke((AsyncShowDialogWithArgsDelegate)this.AsyncShowBlockSearchPathNotFound, new object[] { new object[] { searchPath } });
-            return UIAction.UIActionResult.Cancel;
-        }
-
-        /// <summary>
-        /// Asynchronously shows a message informing, that the search path does not exist
+            UIAction.UIActionResult actionResult = ShowDialogOnBackgroundForm(AsyncShowBlockSearchPathNotFound, out uiResultString, new object[] { searchPath });
+            if (UIAction.UIActionResult.Next != actionResult)
+            {
+                Log.Logger.Error("The search path <{0}> does not exist. Setup will abort now.", searchPath);
+            }
+            return actionResult;
+        }
+
+        /// <summary>
+        /// Asynchronously asks for another folder, if the search path does not exist. A chosen
+        /// folder is stored in the property SearchPath; without GUI the result is Cancel.
         /// </summary>
         /// <param name="args">the search path</param>
         /// <returns>last dialog result.</returns>
         private AsyncShowDialogResult AsyncShowBlockSearchPathNotFound(object[] args)
         {
             AsyncShowDialogResult showResult = new AsyncShowDialogResult();
+            showResult.uiActionResult = UIAction.UIActionResult.Cancel;
+            showResult.uiResultString = string.Empty;
 
             if (!CmdLineOptions.ClOptions.NoGui)
             {
-                MessageBox.Show(BackgroundWindow.backgroundForm,
-                                string.Format("The search path \"{0}\" does not exist." + "\n\n" +
-                                "Setup will abort now.", args[0]),
+                string chosenPath = AskForOtherSearchPath(args[0] as string);
+
+                if (chosenPath != null)
+                {
+                    PropertyStore.GlobalProperties.AddProperty("SearchPath", chosenPath);
+                    showResult.uiActionResult = UIAction.UIActionResult.Next;
+                }
+            }
+
+            LastDlgResult = showResult;
+
+            return showResult;
+        }
+
+        /// <summary>
+        /// Reports the missing search path and lets the user choose another folder, until an
+        /// existing one is chosen or the question is cancelled. Must run on the background form's
+        /// thread.
+        /// </summary>
+        /// <param name="searchPath">the search path that does not exist, can be empty</param>
+        /// <returns>the chosen folder, or null when the user cancels.</returns>
+        private static string AskForOtherSearchPath(string searchPath)
+        {
+            string missingPath = searchPath;
+
+            while (true)
+            {
+                string problem = String.IsNullOrEmpty(missingPath)
+                                ? "The search path is empty."
+                                : string.Format("The search path \"{0}\" does not exist.", missingPath);
+
+                DialogResult okCancelResult = MessageBox.Show(BackgroundWindow.backgroundForm,
+                                problem + "\n\n" +
+                                "Click OK to choose another folder or Cancel to exit.",
                                 Resources.Title_TornetecSetup,
-                                MessageBoxButtons.OK,
+                                MessageBoxButtons.OKCancel,
                                 MessageBoxIcon.Error);
-            }
-
-            LastDlgResult = showResult;
-
-            return showResult;
+
+                if (okCancelResult != DialogResult.OK)
+                {
+                    return null;
+                }
+
+                using (FolderBrowserDialog folderDialog = new FolderBrowserDialog())
+                {
+                    folderDialog.Description = "Choose the folder to use as the search path.";
+                    folderDialog.ShowNewFolderButton = false;
+                    folderDialog.SelectedPath = NearestExistingFolder(missingPath);
+
+                    // Cancel in the folder dialog leads back to the question above.
+                    if (folderDialog.ShowDialog(BackgroundWindow.backgroundForm) == DialogResult.OK)
+                    {
+                        if (Directory.Exists(folderDialog.SelectedPath))
+                        {
+                            return folderDialog.SelectedPath;
+                        }
+                        missingPath = folderDialog.SelectedPath;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -130,14 +178,26 @@
         /// </summary>
         private UIAction.UIActionResult ShowGetThreeDLibraryPathDialog(out string uiResultString, object args)
         {
-            var retObj = BackgroundWindow.backgroundForm.Invoke(new AsyncShowDialogWithArgsDelegate(AsyncShowGetThreeDLibraryPathDialog), new[] { args });
-            if (retObj != null)
-            {
-                var res = retObj as AsyncShowDialogResult;
-                uiResultString = res.uiResultString;
-                return res.uiActionResult;
-            }
-            Log.Logger.Error("AsyncShowGetThreeDLibraryPathDialog returned null.");
+            return ShowDialogOnBackgroundForm(AsyncShowGetThreeDLibraryPathDialog, out uiResultString, args);
+        }
+
+        /// <summary>
+        /// Runs a dialog method on the background form's thread and hands back its result. A null
+        /// return is logged and treated as Cancel with an empty result string.
+        /// </summary>
+        /// <param name="dialog">the method that shows the dialog</param>
+        /// <param name="uiResultString">the dialog's result string</param>
+        /// <param name="args">the arguments for the dialog method</param>
+        /// <returns>Result of the dialog</returns>
+        private static UIAction.UIActionResult ShowDialogOnBackgroundForm(AsyncShowDialogWithArgsDelegate dialog, out string uiResultString, object args)
+        {
+            var result = BackgroundWindow.backgroundForm.Invoke(dialog, new object[] { args }) as AsyncShowDialogResult;
+            if (result != null)
+            {
+                uiResultString = result.uiResultString;
+                return result.uiActionResult;
+            }
+            Log.Logger.Error("{0} returned null.", dialog.Method.Name);
             uiResultString = string.Empty;
             return UIAction.UIActionResult.Cancel;
         }
@@ -222,5 +282,35 @@
             }
             return productName;
         }
+
+        /// <summary>
+        /// The path itself or its nearest parent that exists, as the start of a folder dialog.
+        /// Empty when there is none or the path is not valid.
+        /// </summary>
+        private static string NearestExistingFolder(string path)
+        {
+            try
+            {
+                string folder = path;
+
+                while (!String.IsNullOrEmpty(folder))
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        return Path.GetFullPath(folder);
+                    }
+                    folder = Path.GetDirectoryName(folder);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Invalid characters: the folder dialog starts at its default place.
+            }
+            catch (PathTooLongException)
+            {
+                // The same for a path that is too long.
+            }
+            return string.Empty;
+        }
     }
 }
